Notification badges change without drawing any attention. When one comes up while the player is already on the screen, it is simply there, and when a numbered badge goes from 2 to 5 only the digits differ, so the news is easy to miss.

Badges should give a brief pop when something new arrives: a hidden badge appears, a count rises, or another source lights up behind the already shown main menu badge. The state a badge first receives, falling counts and repeated values should stay still. What is shown or hidden, and the numbers, must not change.

A badge today has exactly two visible states, and the move between them is instant. `SetIcon` on `NotifyIcon` is one call, `notifyIconObject.SetActive(_active)`, so a notification that turns a badge on makes it appear between two frames with nothing to catch the eye. The numbered badge is quieter still: once it is shown, a new count rewrites the text and calls `SetActive(true)` on an object that is already active.

The main menu badge has the largest gap. It merges the character flag, the gacha flag and the mission flag into one boolean, and each of its handlers stores its own flag and calls `SetIcon` with the merged result. If the character flag already holds the badge up and gacha then turns on, the merged value goes from true to true and the player sees nothing at all.

So I need two things: a small animation that any badge can play, and a rule for what counts as new. The rule is the harder part. If every call that shows a badge animates, each screen starts with all its badges bouncing, which says nothing about news and soon becomes noise.

For the animation I use a small component, `NotifyIconPop`, that sits on the badge object itself and scales it in `Update`. A coroutine on the owning component is the obvious alternative, but Unity refuses to start one while its game object is inactive, and a notification may well reach a badge whose screen is hidden at that moment. With `Update` there is nothing to start: `Play` only resets the elapsed time and sets a flag. If the badge cannot run yet, the pop waits and plays when the player gets to see it.

The curve is half a sine wave over 0.3 seconds with an overshoot of 0.3. The badge begins at its own scale, peaks at 1.3 times that scale halfway through, and returns. Growing from zero would be the more common entrance, but it would make a badge that is already on screen vanish for an instant whenever its count rises. I use unscaled time so the effect also runs if the game time is stopped.

The component reads the resting scale in its `Awake`, and writes the scale only in `Update` and when it stops, both of which come after `Awake`. That order matters when the component is added under an inactive parent, because Unity delays `Awake` there. `Play` finds an existing component before it adds one, so a second pop restarts the first and never takes a half-enlarged scale for the resting one. `OnDisable` puts the scale back if a badge is hidden midway, so it cannot return too big.

For the plain badge, news means that it was hidden and is now shown. The public `SetIcon(bool)` keeps its signature and passes on whether the object was inactive. A protected overload takes that answer, sets the active state exactly as before, and pops only if the badge is shown, the change is news and a state was already known. The last condition, `iconKnown`, makes the first call silent, so setting a badge up from the announce data does not animate whichever way the prefab is saved.

The main menu badge needs the overload because its active state cannot tell a second source from no change. Each handler works out whether its own source goes from off to on before it stores the flag, then calls `UpdateIcon`, which holds the merge expression that is now written out four times. This also covers the ordinary appearance: a hidden menu badge can only come up because one of its sources has just turned on. I considered remembering the number of active sources instead, but the handlers already know which flag they are changing, so comparing old and new there is the shorter path.

Take the menu badge with `notifyCharacter` true and the other two false, and let `GlobalNotifyEnableOperationGacha(true)` arrive. The present lines set `notifyGacha` and call `SetIcon(true)` on an active object, with no visible effect. With the new lines `isNews` is true because `notifyGacha` was false, the object stays active, and the pop plays. If the same notification arrives again, `isNews` is false and the badge keeps still. A mission count going from 2 to 5 is not news for the menu, since its mission flag was already true.

The numbered badge must compare counts, because visibility says nothing about 2 becoming 5. It keeps `currentNumber` and pops when the new count is higher and above zero. With 2 stored, `SetNumber(5)` today writes "5" and leaves the object active; with the new lines it does the same and then pops, since 2 is less than 5. A following `SetNumber(3)` writes "3" without a pop. The check for above zero is there so that a move from a negative value to 0, which leaves the badge hidden, does not arm an animation on it.

`Awake` of the numbered badge is the trap here. It calls `SetNumber(0)` only to hide the badge, and without care that 0 would count as a known value, so an initial count of 4 set right afterwards would look like a rise. I therefore clear `numberKnown` straight after that call. The first real count, whether it comes from setup or from a notification, is then taken as the starting state, and only later rises pop.

Existing callers should need nothing. `ShopTabUIView` compares `IsAvtive()` with the state it wants and calls `SetIcon` with one argument; that call still compiles and still leaves the object in the requested state. The difference there is that a tab badge that was hidden and is turned back on now pops, which is what we want. The new overload is protected, so it does not widen what other classes can call on a badge.

One thing to check in the editor is whether either badge prefab already has an animator that drives its scale, since the two would fight over the same value. Probably neither does, and because the component writes the scale only while it plays, any conflict would be confined to that short window.

A test should pin down the rule more than the curve. For a plain badge, the first `SetIcon(true)` gives no pop, and false followed by true gives one. For a numbered badge, a first count of 4 is silent, then 5 pops, 5 again and 3 do not, and 0 hides it. For the menu, a second source pops while the badge stays active throughout. One more case should hide a badge halfway through a pop and confirm that its local scale is back at its starting value.

@@ -4,12 +4,16 @@
  * GlobalNotification methods, which NotificationCenter calls once AddAllObserver has registered
  * the object. Registering with SceneManager as a disposable lets Dispose remove the observers.
  * NotifyNumberIcon does the same with a numbered badge that hides itself at zero.
+ * Both play a short pop (NotifyIconPop) when something new arrives after their first state is set.
  */
 namespace Saga {
 	using UnityEngine;
 
 	public class NotifyIcon : MonoBehaviour, System.IDisposable {
 		protected GameObject notifyIconObject;
+
+		// False until the first SetIcon, which only sets the starting state and never pops.
+		bool iconKnown = false;
 
 		/// <summary>
 		/// Instantiates the prefab from Resources and returns it, or returns null when the prefab
@@ -44,8 +48,24 @@
 			Singleton<NotificationCenter>.Instance.RemoveAllObserver(this);
 		}
 
+		/// <summary>
+		/// Shows or hides the badge. A hidden badge that comes up pops, except on the first call.
+		/// </summary>
 		public void SetIcon(bool _active) {
+			SetIcon(_active, !this.notifyIconObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Same, but the caller decides whether showing the badge is news and so deserves a pop.
+		/// </summary>
+		protected void SetIcon(bool _active, bool _isNews) {
+			bool pop = this.iconKnown && _active && _isNews;
+			this.iconKnown = true;
+
 			this.notifyIconObject.SetActive(_active);
+			if (pop) {
+				NotifyIconPop.Play(this.notifyIconObject);
+			}
 		}
 	}
 
@@ -111,25 +131,33 @@
 			this.notifyCharacter = GameManager.GetGameAnnounce().EnableOperationCharacter;
 			this.notifyGacha = GameManager.GetGameAnnounce().EnableOperationGacha;
 			this.notifyMission = GameManager.GetGameAnnounce().MissionCount > 0;
-			SetIcon(this.notifyCharacter || this.notifyGacha || this.notifyMission);
+			UpdateIcon(false);
 		}
 		
 		[GlobalNotification]
 		public void GlobalNotifyEnableOperationCharacter(bool _enable) {
+			bool isNews = _enable && !this.notifyCharacter;
 			this.notifyCharacter = _enable;
-			SetIcon(this.notifyCharacter || this.notifyGacha || this.notifyMission);
+			UpdateIcon(isNews);
 		}
 		
 		[GlobalNotification]
 		public void GlobalNotifyEnableOperationGacha(bool _enable) {
+			bool isNews = _enable && !this.notifyGacha;
 			this.notifyGacha = _enable;
-			SetIcon(this.notifyCharacter || this.notifyGacha || this.notifyMission);
+			UpdateIcon(isNews);
 		}
 		
 		[GlobalNotification]
 		public void GlobalNotifyEnableOperationMission(int _count) {
+			bool isNews = _count > 0 && !this.notifyMission;
 			this.notifyMission = _count > 0;
-			SetIcon(this.notifyCharacter || this.notifyGacha || this.notifyMission);
+			UpdateIcon(isNews);
+		}
+
+		// A source that has just turned on is news even if another one already shows the badge.
+		void UpdateIcon(bool _isNews) {
+			SetIcon(this.notifyCharacter || this.notifyGacha || this.notifyMission, _isNews);
 		}
 	}
 	
@@ -185,9 +213,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Short pop for a badge object. It grows past its own scale and settles back, and never
+	/// changes whether the badge is shown.
+	/// </summary>
+	public class NotifyIconPop : MonoBehaviour {
+		const float Duration = 0.3f;
+		const float Overshoot = 0.3f;
+
+		Vector3 baseScale;
+		float elapsed = 0;
+		bool playing = false;
+
+		/// <summary>
+		/// Starts the pop, or restarts it when it is already playing. On a badge whose screen is
+		/// hidden it plays once the badge becomes visible.
+		/// </summary>
+		public static void Play(GameObject _badge) {
+			NotifyIconPop pop = _badge.GetComponent<NotifyIconPop>();
+			if (pop == null) {
+				pop = _badge.AddComponent<NotifyIconPop>();
+			}
+
+			pop.elapsed = 0;
+			pop.playing = true;
+		}
+
+		public void Awake () {
+			baseScale = transform.localScale;
+		}
+
+		public void Update () {
+			if (!playing) {
+				return;
+			}
+
+			// Unscaled, so the pop also runs while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			if (Duration <= elapsed) {
+				Stop();
+				return;
+			}
+
+			float rate = Mathf.Sin(Mathf.PI * elapsed / Duration);
+			transform.localScale = baseScale * (1 + Overshoot * rate);
+		}
+
+		// A badge hidden halfway through must not come back enlarged.
+		public void OnDisable () {
+			if (playing) {
+				Stop();
+			}
+		}
+
+		void Stop() {
+			playing = false;
+			transform.localScale = baseScale;
+		}
+	}
+
 	public class NotifyNumberIcon : MonoBehaviour, System.IDisposable {
 		protected GameObject notifyIconObject;
 		protected StyledText iconNumber;
+
+		// The last count set, and whether it is a real one rather than the 0 from Awake.
+		int currentNumber = 0;
+		bool numberKnown = false;
 
 		public static GameObject Create(GameObject _parent) {
 			GameObject resource = Resources.Load<GameObject>("UI/Common/NotifyNumberIcon");
@@ -208,6 +299,8 @@
 			notifyIconObject = Create(gameObject);
 			// Starting from 0 hides the badge until Start or a notification sets a count.
 			this.SetNumber(0);
+			// That 0 is no real count, so the first one that follows is not taken for a rise.
+			this.numberKnown = false;
 			
 			Singleton<NotificationCenter>.Instance.AddAllObserver(this);
 			SceneManager.Instance.SetDisposable(this);
@@ -240,6 +333,15 @@
 				iconNumber.gameObject.SetActive(true);
 				notifyIconObject.SetActive(true);
 			}
+
+			// Only a rise over a known count pops. The first count is just the starting state.
+			bool isNews = this.numberKnown && this.currentNumber < _number;
+			this.currentNumber = _number;
+			this.numberKnown = true;
+			if (isNews && 0 < _number)
+			{
+				NotifyIconPop.Play(notifyIconObject);
+			}
 		}
 	}
 
